Some success responses from the debitorenlisten endpoints come back as 204 No Content, and those still fail. Creating a list already copes with this, but adding an item and reading a customer's lists or a list's items still throw a JSON error on the empty body. All four calls should treat a bodiless success the same way: return null instead of failing.

CreateKundenListeAsync already covers this case. After EnsureSuccessStatusCode it checks for HttpStatusCode.NoContent and returns null, and its comment explains why: a 204 is a 2xx code, so it passes the status check, but it has no body, and deserializing the empty stream throws a JsonException. AddListItemToListAsync has the same shape, a POST, EnsureSuccessStatusCode, then JsonSerializer.DeserializeAsync, but it has no such check. A 204 from the additem route therefore gets past the status check and fails in the deserializer. The two read methods have the same weakness in another form. GetFromJsonAsync does the status check and the JSON read in one call, so an empty 204 body also ends in a JsonException instead of a usable result.

For AddListItemToListAsync the fix is simply to mirror CreateKundenListeAsync. After the status check, return null on NoContent. Everything else stays as it is, including serialization, JsonSettings.Options and the exception on non-2xx statuses. The return type is already KundenListeItem?, so null is an existing part of the contract.

For the reads I need the status code before any JSON is parsed, so GetFromJsonAsync cannot stay as a single call. I split it into GetAsync, EnsureSuccessStatusCode, the same NoContent check, and then result.Content.ReadFromJsonAsync. I choose ReadFromJsonAsync over switching to JsonSerializer.DeserializeAsync with JsonSettings.Options on purpose. ReadFromJsonAsync uses the same default web serializer settings that GetFromJsonAsync uses today, so the mapping of a normal 200 body does not change. Moving the reads to JsonSettings.Options might be more consistent, but it could quietly change how property names bind, and that is not what this fix is about. A non-2xx status still ends in an HttpRequestException, as GetFromJsonAsync raises today. Both methods already return nullable lists, so returning null on 204 fits their signatures. The comment about the kdnr route stays, because the route does not change.

Two examples. The additem route answers 204 with an empty body: today EnsureSuccessStatusCode passes and DeserializeAsync throws a JsonException, and afterwards the method returns null. GetKundenListsAsync(4711) gets a 204: today the call throws a JsonException, and afterwards it returns null. If the same call gets a 200 with the body [], the result is an empty list both before and after. A 404 on either read still throws HttpRequestException.

Callers that use the result of AddListItemToListAsync or of the reads without checking for null should probably be reviewed, because null becomes a real outcome on 204 instead of an exception. A test should use a stub HttpMessageHandler and check four things: 204 gives null for the additem POST and for both GETs, 200 with a JSON array still deserializes into the expected list, 200 with an item body still deserializes, and a 404 still throws HttpRequestException on each read.

@@ -51,6 +51,12 @@
         HttpResponseMessage result = await _client.PostAsync($"/api/v1/debitorenlisten/additem", content);
         result.EnsureSuccessStatusCode();
 
+        // Same as CreateKundenListeAsync: a 204 is a success without a body to deserialize.
+        if (result.StatusCode == HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
         return await JsonSerializer.DeserializeAsync<KundenListeItem>(await result.Content.ReadAsStreamAsync(), options: JsonSettings.Options);
     }
 
@@ -66,12 +72,29 @@
     {
         // This route takes the kdnr, while GetKundenListItemsAsync and the delete calls take list
         // or item ids.
-        return await _client.GetFromJsonAsync<List<KundenListe>>($"/api/v1/debitorenlisten/{kdnr}");
+        HttpResponseMessage result = await _client.GetAsync($"/api/v1/debitorenlisten/{kdnr}");
+        result.EnsureSuccessStatusCode();
+
+        // A 204 carries no body, so there is nothing to read as JSON.
+        if (result.StatusCode == HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        return await result.Content.ReadFromJsonAsync<List<KundenListe>>();
     }
 
     public async Task<List<KundenListeItem>?> GetKundenListItemsAsync(int listId)
     {
-        return await _client.GetFromJsonAsync<List<KundenListeItem>>($"/api/v1/debitorenlisten/items/{listId}");
+        HttpResponseMessage result = await _client.GetAsync($"/api/v1/debitorenlisten/items/{listId}");
+        result.EnsureSuccessStatusCode();
+
+        if (result.StatusCode == HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        return await result.Content.ReadFromJsonAsync<List<KundenListeItem>>();
     }
 
     public async Task<bool> RemoveItemFromListAsync(int id)
